When a user opens a comment's detail form from the list and handles the comment there, the list behind it does not change. The 处理 column, the row set (when the list is filtered to unprocessed comments) and the record count stay stale until the user presses the refresh button. That refresh then puts the selection back on the first row, so the user loses their place. Closing the detail form should reload the page that is showing, and the row the form was opened from should be selected again if it is still on that page.

Today the 查看 button column in DGV_CellContentClick reads the row's id and, if it is positive, creates a Frm_comment_up and calls Show on it. Show is modeless, and nothing listens for the form closing. The grid keeps whatever _getBD last bound. Frm_comment_up probably updates the comment, since the grid has a 处理 column and a processing-state filter. So after a user handles a comment, the grid, the tip text and possibly the page content are out of date. One way to see the change is the refresh button, whose handler sets _getnum to 0 and calls _getBD.

Reusing that path is the natural fix. With _getnum at 0, _getBD keeps the combo's selected page and does not rebuild the page list. So a reload triggered by the form closing behaves exactly like pressing refresh. I do not want to call btn_Click or set _getnum to 1. That would jump back to page 1 and rebuild the page list, which is the opposite of keeping the user's place.

The second half is the selection. _getBD starts by clearing the data source and all columns, so any current row is lost on every load. I add an int field, _keepid, that holds the id of the row to select again. At the point in _getBD where both button columns exist, a small block runs when _keepid is positive. It walks DGV.Rows, reads each row's id cell through CStatic.GetInt in a try the way the click handler does, and on a match makes that row's btn_aa cell current and scrolls it to the top. Setting CurrentCell or FirstDisplayedScrollingRowIndex can throw when the grid is not ready to show the cell, so both sit in one try, following the file's habit of swallowing such failures.

The reload goes through a small private method, _reloadAfterDetail(int id). It sets _keepid, sets _getnum to 0, calls _getBD, and resets _keepid to 0 in a finally block. A failing comment_list call then cannot leave a stale id behind for a later search. Resetting there, and not inside _getBD, keeps the one field change in one place. Other loads (Load, search, page moves) never see a nonzero _keepid. The method first returns if the control is disposed or has no handle. The detail form is modeless and can outlive the list form that hosts this control, and touching DGV after that would fail. The click handler subscribes to FormClosed with a lambda that passes the clicked id. The id local is not reassigned after the check, so capturing it is safe. The lambda's parameter is named ev because e is already taken.

Take an example: page 2 is selected, with the unprocessed radio checked, and the user clicks 查看 on the row with id 57, then handles the comment and closes the form. Now the grid still shows id 57 with its old 处理 value, and the tip count is unchanged. After the change, closing the form calls comment_list with the token, the same code built from the filter controls, and page "2". If id 57 is still on that page, its row becomes current and scrolls into view. With the unprocessed filter it has probably dropped out of the result, so the loop finds nothing and the grid keeps its default selection. If the reply is 10 characters or fewer, the existing else branch shows 0 records and, because _getnum is 0, leaves the page list alone.

There are a few edge cases. The filter boxes are read again on reload, so text the user typed while the form was open takes effect, the same as with the refresh button. The page list is not rebuilt, so if handling comments reduces the page count, the combo can still offer a page that now comes back empty. That also matches refresh. Opening several detail forms gives one reload per close, and each selects its own id if present. The 进入 button for Frm_home is not touched, because that form is not where comments are handled.

A test should pin three things: closing a detail form opened from the 查看 column leads to a comment_list call with the currently selected page, not page 1; the page combo's items survive that reload; and the row with the opened id is the current row afterwards when the reply still contains it. A further case should check that a normal search after such a reload selects nothing special.

@@ -26,6 +26,11 @@
     /// the selected page and keep the list.
     /// </summary>
     int _getnum = 1;
+    /// <summary>
+    /// id of the row to select again after a reload started by a closed detail form; 0 means no
+    /// row is kept.
+    /// </summary>
+    int _keepid = 0;
     public UCTools_comment_list() {
       InitializeComponent();
     }
@@ -168,6 +173,26 @@
         DGV.Columns.AddRange(bt2);
         DGV.Columns["btn_dd"].Width = 70;
 
+        // After a detail form closes, the row it was opened from is selected again if it is still
+        // on this page.
+        if (_keepid > 0) {
+          foreach (DataGridViewRow row in DGV.Rows) {
+            int rid = 0;
+            try {
+              rid = CStatic.GetInt(row.Cells["id"].Value.ToString());
+            } catch {
+            }
+            if (rid == _keepid) {
+              try {
+                DGV.CurrentCell = row.Cells["btn_aa"];
+                DGV.FirstDisplayedScrollingRowIndex = row.Index;
+              } catch {
+              }
+              break;
+            }
+          }
+        }
+
 
 
         // The page list is rebuilt only on a fresh search; a page count of 3 gives items 1 to 3.
@@ -252,6 +277,21 @@
       _getBD();
     }
 
+    // 详细窗口关闭后刷新当前页
+    void _reloadAfterDetail(int id) {
+      // The list form may have been closed before the detail form.
+      if (IsDisposed || !IsHandleCreated) {
+        return;
+      }
+      _keepid = id;
+      _getnum = 0;
+      try {
+        _getBD();
+      } finally {
+        _keepid = 0;
+      }
+    }
+
     private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e) {
       // Clicks on header cells have negative indexes and are ignored.
       if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
@@ -287,6 +327,8 @@
         // The detail form opens only for a positive id.
         if (id > 0) {
           Frm_comment_up frmb = new Frm_comment_up(id);
+          // Closing the detail form reloads the current page and selects this row again.
+          frmb.FormClosed += (s, ev) => _reloadAfterDetail(id);
           frmb.Show();
         }
       }
